A volumes document mixes two kinds of number: volumes, and the elevations and heights of a floor breakdown. It records no unit, and offers no way to turn a document from one unit system into another. Anyone who needs metres from feet must rebuild the tree by hand and know which figure is which. We want to get a converted document from an existing one, with lengths and volumes each scaled by their own factor, across the overall entry and all boundaries. The source document must stay untouched, absent parts stay absent, factors that make no sense are refused, and the JSON keys do not change.

The document is a small tree: an overall Volumes entry, a list that boundaries are added to, and under each Volumes an optional FloorVolume. Serialize writes it out and Deserialize reads it back, and that is all it can do with its numbers. Nothing in it says whether a figure is in feet or metres, and nothing helps someone who holds it in one system and needs it in the other.

What makes this more than a loop with a multiplication is that FloorVolume holds two dimensions side by side. Its constructor takes six doubles in a row. FloorZElevation, MaxHeightAboveFloor and MinHeightBelowFloor are lengths, while Cut, Fill and MaterialBelowFloor are, judging by the names and the purpose of the class, volumes. A caller who converts by hand has to sort those out and pass them back in the right order, and the compiler accepts any mix-up. That knowledge belongs next to the fields, so the conversion should live in these classes.

The first design question is whether one factor is enough. A length factor could be cubed to get the volume factor, which makes for a shorter call. That only holds when volumes are stored in the cube of the length unit, and the document gives no such promise. Earthwork figures are commonly kept as feet for elevations and cubic yards for volumes, where cubing is wrong by a factor of 27. I take two factors, lengthFactor and volumeFactor, and leave the pairing to the caller, who knows the units.

A concrete case shows it. Take a floor elevation of 100 feet and a cut of 200 cubic yards, to be turned into metres and cubic metres. Today the only result on offer is the same document, with 100 and 200 in it. With a length factor of 0.3048 and a volume factor of 0.764554857984, the new document holds 30.48 and about 152.91. Had I cubed 0.3048 instead, the cut would come out near 5.66, which looks like a reasonable number and is badly wrong.

The second question is whether to convert in place or return a new tree. In place is risky: a document would carry no sign of having been converted, and running the conversion twice would scale it twice without any complaint. It would also mean opening up the values of FloorVolume to later changes, when all that is needed is to construct another one. So ConvertUnits returns a new VolumesJSONTemplate and leaves the source alone. Every non-null boundary and volumes entry in the result is a fresh object, so a later SetFloorVolume on one tree cannot show up in the other.

I split the work so that each class converts its own fields. The template walks its boundaries in order and adds each converted one to the new document, BoundaryVolumes keeps its name, Volumes scales ModelVolume and passes the floor part on, and FloorVolume decides which factor each field gets. For that last constructor call I use named arguments, because six doubles in a row are exactly the place where a swap would go unnoticed. Only the method on the template is public. The ones below it are internal, which keeps a single entry point where the factors are checked.

Absent parts need care. Volumes starts with FloorVolume set to null, and it stays null until SetFloorVolume is called or deserialization fills it in, so a missing breakdown is an ordinary state. It must stay null in the converted document, because a FloorVolume full of zeros would claim a floor at elevation 0. For example, a Volumes with a ModelVolume of 1000 and no floor becomes one with about 764.55 and still no floor. The overall entry can also be null, since the template accepts whatever it is handed, and so can a boundary or its volumes. The null-conditional calls carry each of those over as null.

The factors themselves have to be checked. Zero would wipe the document out, NaN would spread to every field, and infinity is no unit. A negative factor is subtler: it would flip signs and turn the greatest height into the least, so MaxHeightAboveFloor would no longer mean what it says. All of these throw ArgumentOutOfRangeException naming the offending parameter, before anything is built. The test is written as not greater than zero, because a plain comparison against zero or less lets NaN through. With positive factors only, a height stored as -2 feet becomes -0.6096 metres and keeps its sign, so I do not need to know which sign convention the producer uses for MinHeightBelowFloor.

An elevation is a position as well as a length, so one could ask about a datum shift. I leave that out. Multiplying is right for a change of unit on the same datum, and an offset is a different operation that would apply to the elevation and not to the heights.

I considered storing a unit name in the JSON so that readers could tell the two systems apart. It would be useful, but it changes the stored format, and older documents would still lack the value. The keys therefore stay exactly as they are, and the new methods are not serialized. The comment at the top should say plainly that the document stores no unit, since a converted file and its source look alike.

Nothing changes for existing code. Add, Serialize, SetFloorVolume and the constructors keep their signatures and behaviour, and the only new dependency is the System namespace for the exception type.

Tests should pin the field-to-factor mapping by using two very different factors, such as 2 and 10, with six distinct values in a FloorVolume, so that any swap shows. Further cases are a null floor, a null overall entry, boundaries keeping their names and order, the source serializing to the same string before and after, and rejection of zero, a negative number, NaN and infinity for each factor. A conversion there and back should be compared with a tolerance, because the products are rounded doubles.

@@ -2,9 +2,12 @@
  * Holds computed volumes as a JSON document: one overall Volumes entry plus a list of per-boundary
  * Volumes. Each Volumes entry can carry an optional floor-volume breakdown. Json.NET matches
  * constructor parameters to JSON keys by name, ignoring case, so the "volumes" key feeds the
- * volumes parameter. Serialize and Deserialize round-trip the whole tree.
+ * volumes parameter. Serialize and Deserialize round-trip the whole tree. The document stores no
+ * unit, so its writer and reader have to agree on one; ConvertUnits builds a second tree in
+ * other units.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace UtilitiesLib.JSON
@@ -34,6 +37,38 @@
             Boundaries.Add(boundary);
         }
 
+        /// <summary>
+        /// Builds a new document in other units and leaves this one as it is. Elevations and
+        /// heights are multiplied by lengthFactor, volumes by volumeFactor. The factors are
+        /// separate because volumes need not be in the cube of the length unit, for example feet
+        /// with cubic yards. Parts that are null stay null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public VolumesJSONTemplate ConvertUnits(double lengthFactor, double volumeFactor)
+        {
+            CheckFactor(lengthFactor, nameof(lengthFactor));
+            CheckFactor(volumeFactor, nameof(volumeFactor));
+
+            var converted = new VolumesJSONTemplate(Volume?.ConvertUnits(lengthFactor, volumeFactor));
+            foreach (var boundary in Boundaries)
+            {
+                converted.Add(boundary?.ConvertUnits(lengthFactor, volumeFactor));
+            }
+
+            return converted;
+        }
+
+        private static void CheckFactor(double factor, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, factor, "A unit factor must be a positive, finite number.");
+            }
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
@@ -60,6 +95,15 @@
             Name = name;
             Volume = volumes;
         }
+
+        /// <summary>
+        /// Returns a boundary of the same name with converted volumes. The factors are checked by
+        /// VolumesJSONTemplate.ConvertUnits.
+        /// </summary>
+        internal BoundaryVolumes ConvertUnits(double lengthFactor, double volumeFactor)
+        {
+            return new BoundaryVolumes(Name, Volume?.ConvertUnits(lengthFactor, volumeFactor));
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -81,6 +125,16 @@
         {
             ModelVolume = modelVolume;
             FloorVolume = null;
+        }
+
+        /// <summary>
+        /// Returns converted volumes. Without a floor volume here, the result has none either.
+        /// </summary>
+        internal Volumes ConvertUnits(double lengthFactor, double volumeFactor)
+        {
+            var converted = new Volumes(ModelVolume * volumeFactor);
+            converted.SetFloorVolume(FloorVolume?.ConvertUnits(lengthFactor, volumeFactor));
+            return converted;
         }
 
         public void SetFloorVolume(FloorVolume floorVolume)
@@ -124,5 +178,20 @@
             MaxHeightAboveFloor = maxHeightAboveFloor;
             MinHeightBelowFloor = minHeightBelowFloor;
         }
+
+        /// <summary>
+        /// Returns a converted breakdown. The elevation and the two heights are lengths; cut, fill
+        /// and the material below the floor are volumes.
+        /// </summary>
+        internal FloorVolume ConvertUnits(double lengthFactor, double volumeFactor)
+        {
+            return new FloorVolume(
+                floorZElevation: FloorZElevation * lengthFactor,
+                cut: Cut * volumeFactor,
+                materialBelowFloor: MaterialBelowFloor * volumeFactor,
+                fill: Fill * volumeFactor,
+                maxHeightAboveFloor: MaxHeightAboveFloor * lengthFactor,
+                minHeightBelowFloor: MinHeightBelowFloor * lengthFactor);
+        }
     }
 }
